Every invoice item on the acceptance page currently creates two complete lines, one with the Amount column and one without, and then hides whichever does not match ShowPrices. Long invoices therefore carry about twice the grids, labels and bindings they display. Until ShowPrices has a value, both lines can appear at once.

Each item should carry only the line that ShowPrices calls for, looking just as it does now, and should still switch if ShowPrices changes while the page is open. Until ShowPrices is first known, an item should show no line instead of two.

The template for one invoice item makes a StackLayout and puts two grids into it. The first has three columns for Part, Quan and Amount, the second has two for Part and Quan. Both bind IsVisible to BindingContext.ShowPrices on the element found as MainScrollView, and the second passes the value through InverseBooleanValueConverter. One grid is shown and the other is hidden, but both exist in full for every item.

That is a real cost. The priced grid has five children: three header labels, a description and a separator. The plain grid has four. For an invoice of 30 items that makes 60 grids and 270 children, of which the user sees 150 with prices or 120 without. The hidden labels still hold their bindings, and those bindings are still evaluated against the item. Nothing in the item's data calls for this; it follows only from choosing by visibility after everything is built.

The second weakness is the state before ShowPrices is known. IsVisible is true by default, so if the page's view model arrives after the items are created, neither binding has a value yet and both grids are visible, one above the other. The same happens permanently if MainScrollView is not found, because the source is then null and the path is looked up on the item instead, which probably has no such property. The pair is also exclusive only as long as the inverse converter is found. It is cast with as, so a missing one passes the plain value through and both grids appear together when ShowPrices is true.

What I want is for ShowPrices to decide what gets built, not what gets hidden. The item becomes a small ContentView with a bindable ShowPrices property and a function that makes the right grid for a given value. When the property takes a value, the view asks for that grid and sets it as its content. The binding keeps the same path and the same explicit source, so the flag is still read from the page's side and not from the invoice item.

The obvious alternative is a single grid whose Amount column shrinks to zero. I decide against it because the two variants differ in more than that column. The widths go from 3:1:1.5 to 4:1, and Quan uses SmallLabel beside a price but RegularBoldLabel without one. Each of those would need its own binding, and a zero-width third column would still take its column spacing, so the plain line would not come out quite as it does today. Keeping two separate layouts and building one of them preserves both exactly.

Another option is to read ShowPrices once when the template loads and return the matching grid. That is shorter, but it drops behaviour the present bindings provide: if the flag changes while the page is open, the items follow. It would also have to guess when the view model is not there yet. A bindable property handles both cases without special treatment.

A converter that turns the flag into a grid would work as well, but a converter may run again whenever the source announces a change, even with the same value, and it would then build a fresh grid each time. A bindable property reports only a real change of value, so a repeated true does nothing.

The property has to be a nullable bool with null as its default. With a plain bool the default would be false, a first value of false would not count as a change, and an invoice without prices would show empty lines. With null as the starting point, both true and false trigger the first build. The handler ignores null, so before the first value the item is empty, and if the view model is later cleared, the last grid stays in place instead of vanishing.

Take a part with ShowPrices true. Today the stack holds both grids, the three-column one visible and the two-column one hidden, nine children in all. Afterwards the view holds only the three-column grid with its five children. At a width of 330, leaving column spacing aside, the columns are 180, 60 and 90 in both cases. With ShowPrices false, the present result is again both grids, this time with the priced one hidden; the new result is the 4:1 grid alone with four children, giving 240 and 60 at a width of 300.

If the flag goes from true to false on an open page, the present code flips two visibilities, while the new code discards the priced grid and builds the plain one. That switch is somewhat more expensive than before. I accept it, because the flag probably changes rarely if at all during a visit, whereas the saving applies to every item on every visit. The new grid inherits the item as its BindingContext through the ContentView, so Part, Quan and Description bind as they do now. The function belongs to the same template object, so later lookups of styles and converters use the same parents.

Since the two grids become separate methods, I also want their common parts stated once. The three row definitions are written out twice today, and the column spans 3 and 2 are typed by hand to match the number of columns. One helper can create the grid from its star widths, and another can add the description and separator with a span taken from the column count. The order of children stays the same: headers first, then description, then separator.

A few things change around this. The root object of the template is a ContentView instead of a StackLayout. The loading method returns object, and whatever consumes it probably only needs a View, but that should be checked. The FillAndExpand options stay on the root, and the plain grid no longer needs its own because a ContentView gives its content the full area by default. This template no longer uses InverseBooleanValueConverter; the resource itself should stay, since other pages may rely on it. The comments that speak of a stack and of both grids have to be brought into line.

Navigation is not affected. The page is registered under the name InvoiceAcceptanceView with its type, and the invoice details view model navigates to it by that name. Neither depends on how an item is put together, and the name and signature of the loading method do not change.

A test should load the template with ShowPrices true and find exactly one grid with three columns and five children, then with false and find one grid with two columns, four children and Quan in the bold style. It should flip the flag on a loaded item and expect the other grid with the item's values still bound. It should also load the template before the view model is set and expect no content, then set it with ShowPrices false and expect the plain grid, because that is the case a non-nullable default would quietly break.

@@ -1,11 +1,12 @@
 /*
- * Builds in code the template for one invoice item: a stack holding two grids, one with an Amount
- * column and one without, whose visibility is bound in opposite senses to ShowPrices on the
- * BindingContext of the element named MainScrollView. Both grids share a layout of a header row, a
+ * Builds in code the template for one invoice item: a view holding one grid, which has an Amount
+ * column or not as ShowPrices on the BindingContext of the element named MainScrollView says, and
+ * which is built anew when that value changes. Both variants share a layout of a header row, a
  * description row and a one-unit separator row, filled by the helper methods. Named elements,
  * styles and converters are looked up through the parent values in their enumeration order, and
  * resources then fall back to the application's resources.
  */
+using System;
 using Xamarin.Forms;
 
 namespace RENBEDOR.Mobile.Tech.Views
@@ -16,30 +17,29 @@
         {
             internal object LoadDataTemplate()
             {
-                // Both grid variants always sit in the stack, and their inverse IsVisible bindings
-                // decide which one is shown.
-                var layout = new StackLayout
+                // Only the variant that ShowPrices asks for is built, so an item never carries the
+                // labels and bindings of the other one.
+                var line = new InvoiceLineView(showPrices => showPrices ? CreatePricedGrid() : CreatePlainGrid())
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
                 // Used as the explicit binding source, so ShowPrices is read from that element's
-                // BindingContext and not from the item; if no parent finds the name, this is null.
+                // BindingContext and not from the item; if no parent finds the name, this is null,
+                // and the line stays empty because ShowPrices never gets a value.
                 object mainScrollView = FindReference("MainScrollView");
-
-                // Line with prices
-                var pricedGrid = new Grid { Padding = new Thickness(0) };
-                pricedGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ShowPrices", source: mainScrollView));
-                pricedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                pricedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The third row is one unit high and holds only the separator line.
-                pricedGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                line.SetBinding(InvoiceLineView.ShowPricesProperty,
+                    new Binding("BindingContext.ShowPrices", source: mainScrollView));
+
+                return line;
+            }
+
+            private Grid CreatePricedGrid()
+            {
                 // Star widths split the width 3:1:1.5, so a 330-unit-wide row gives columns of
                 // 180, 60 and 90.
-                pricedGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                pricedGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                pricedGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
+                Grid pricedGrid = CreateLineGrid(3, 1, 1.5);
 
                 pricedGrid.Children.Add(CreateHeaderLabel(0, "RegularBoldLabel", new Binding("Part")));
                 pricedGrid.Children.Add(CreateHeaderLabel(1, "SmallLabel", new Binding("Quan")));
@@ -47,37 +47,42 @@
                 // binding without one and the raw Amount is shown.
                 pricedGrid.Children.Add(CreateHeaderLabel(2, "SmallLabel",
                     new Binding("Amount", converter: FindResource("MoneyDollarValueConverter") as IValueConverter)));
-                // Spanning 3 covers all three columns, so the description and separator run the
-                // full width.
-                pricedGrid.Children.Add(CreateDescriptionLabel(3));
-                pricedGrid.Children.Add(CreateSeparator(3));
-                layout.Children.Add(pricedGrid);
-
-                // Line without prices
-                var plainGrid = new Grid
-                {
-                    Padding = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                // Same source as the priced grid, but inverted, so exactly one grid is visible for
-                // a given ShowPrices value.
-                plainGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ShowPrices",
-                    converter: FindResource("InverseBooleanValueConverter") as IValueConverter, source: mainScrollView));
-                plainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                plainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                plainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                AddDetailRows(pricedGrid);
+                return pricedGrid;
+            }
+
+            private Grid CreatePlainGrid()
+            {
                 // A 4:1 split, so 300 units of width gives 240 for Part and 60 for Quan.
-                plainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-                plainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                Grid plainGrid = CreateLineGrid(4, 1);
 
                 plainGrid.Children.Add(CreateHeaderLabel(0, "RegularBoldLabel", new Binding("Part")));
                 plainGrid.Children.Add(CreateHeaderLabel(1, "RegularBoldLabel", new Binding("Quan")));
-                plainGrid.Children.Add(CreateDescriptionLabel(2));
-                plainGrid.Children.Add(CreateSeparator(2));
-                layout.Children.Add(plainGrid);
-
-                return layout;
+                AddDetailRows(plainGrid);
+                return plainGrid;
+            }
+
+            /// <summary>
+            /// Gives an empty grid with the three shared rows and one star column per width.
+            /// </summary>
+            private static Grid CreateLineGrid(params double[] starWidths)
+            {
+                var grid = new Grid { Padding = new Thickness(0) };
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The third row is one unit high and holds only the separator line.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                foreach (double starWidth in starWidths)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(starWidth, GridUnitType.Star) });
+                return grid;
+            }
+
+            private void AddDetailRows(Grid grid)
+            {
+                // Spanning every column lets the description and separator run the full width.
+                int columnSpan = grid.ColumnDefinitions.Count;
+                grid.Children.Add(CreateDescriptionLabel(columnSpan));
+                grid.Children.Add(CreateSeparator(columnSpan));
             }
 
             /// <summary>
@@ -126,7 +131,7 @@
             private BoxView CreateSeparator(int columnSpan)
             {
                 var separator = new BoxView { Style = FindResource("BlackSeparator") as Style };
-                // Row 2 is the one-unit row defined in both grids.
+                // Row 2 is the one-unit row that CreateLineGrid defines.
                 Grid.SetRow(separator, 2);
                 Grid.SetColumn(separator, 0);
                 Grid.SetColumnSpan(separator, columnSpan);
@@ -169,6 +174,32 @@
                     return appValue;
                 return null;
             }
+
+            /// <summary>
+            /// Holds the grid of one invoice item and replaces it when ShowPrices changes.
+            /// </summary>
+            private sealed class InvoiceLineView : ContentView
+            {
+                // Nullable with a null default, so that a first value of false also counts as a
+                // change and builds a grid.
+                public static readonly BindableProperty ShowPricesProperty = BindableProperty.Create(
+                    "ShowPrices", typeof(bool?), typeof(InvoiceLineView), null,
+                    propertyChanged: OnShowPricesChanged);
+
+                private readonly Func<bool, View> createGrid;
+
+                public InvoiceLineView(Func<bool, View> createGrid) => this.createGrid = createGrid;
+
+                private static void OnShowPricesChanged(BindableObject bindable, object oldValue, object newValue)
+                {
+                    // Null means the bound path has no value; the last grid, if any, then stays.
+                    if (newValue is bool showPrices)
+                    {
+                        var line = (InvoiceLineView)bindable;
+                        line.Content = line.createGrid(showPrices);
+                    }
+                }
+            }
         }
     }
 }
